The measured-distance panel can only be worked with the mouse once a number is typed. Correcting a distance is repetitive, and reaching for the buttons each time is slow. While the number is being edited, Enter should confirm exactly as the confirm button does. Up and Down should change the number by 1, or by 10 with Shift held, never going below zero. Tab should pick the other of the two toggles when that one is on offer. Escape should close the panel without sending anything, whether or not the number is being edited. Mouse use stays as it is.

The panel edits one number and remembers which toggle is chosen in NowIndex. Everything that acts on that number today hangs on a button listener set up in Init, and the only input Update starts from is the left mouse button. So a user who has just typed 1200 into disInput has both hands on the keyboard and still has to go to sureBtn with the mouse. Nothing is broken, but for a panel whose whole job is typing a distance, the keyboard stops being useful one step too early.

The keys worth having follow from what the panel already does: confirm, close, choose a toggle, change the number. Enter, Escape, Tab and the vertical arrows cover those four. I leave deleting without a key, because a stray key press should not remove a measurement.

Enter is the delicate one. The obvious place is Update, next to the mouse check, asking whether disInput is focused and Return went down this frame. But a single-line InputField gives up focus when it handles Enter, and the event system may run before this component's Update. In that order isFocused is already false when I look, and the key is lost. Dropping the focus check is worse: with DeleteBtn selected, Enter would also submit that button, and one press would both delete and confirm. The field's own onEndEdit event avoids both problems, since it fires at the moment editing ends.

onEndEdit also fires when the field loses focus for any other reason, such as a click on another control or the panel being hidden. The listener therefore checks that Return or KeypadEnter went down in this frame before it does anything. Clicking DeleteBtn while the field is focused ends the edit too, but with no Enter key down, so nothing is confirmed. When confirming hides the panel, the field has already stopped editing, so I do not expect a second round through the listener.

For the confirm itself I invoke sureBtn.onClick and do not move its body into a separate method. The requirement is that Enter does exactly what the button does, and raising the button's own event guarantees that, including for any listener attached elsewhere. It also leaves the parsing and sending code untouched. The comment in that listener says non-numeric text does nothing and the panel stays open, and Enter inherits this: with "abc" in the field nothing is sent. The field probably loses focus in that case, so the user has to click back into it, which I accept.

The arrows have no such ordering problem, because a single-line field keeps its focus when Up or Down is pressed. Update can test disInput.isFocused and pass on to HandleEditKeys. Requiring focus matters here as well: outside the field, the arrow keys may drive Unity's own navigation between controls, and I do not want one press to move the selection and change the distance together. What is given up is the field's habit of jumping the caret to the start or end on those keys, which is little use for a short number.

StepDistance reads the current text, so it works from what the user has typed so far and not from the stored distance. Take "1200" in the field: pressing Up today leaves it at 1200, while the new code writes 1201, and Shift with Up from 1200 writes 1210. A typed fraction survives, so "1200.5" with Down becomes 1199.5. I format with plain ToString and parse with plain TryParse, both under the same culture, so a machine with a decimal comma reads back what was written.

At the low end, "4" with Shift and Down would give -6, which makes no sense as a length, so anything under zero is written as 0. That rule applies to stepping only. Typing a negative number and confirming it is not affected, because changing what confirm accepts is a separate question. A side effect is that Up from a typed -5 lands on 0 and not on -4, which seems fine to me. Empty or non-numeric text fails the parse and is left alone, so the user does not lose half-typed input.

Tab goes through the existing Set method, which turns the toggle on and stores the index, the same path a turned-on toggle takes. SwitchToggle works out the other index from NowIndex and acts only if that toggle's object is active, so a toggle that is hidden can never become the chosen one through the keyboard. Switching the previous toggle off is left to whatever does it for a mouse click, probably a toggle group on the prefab. The delayed coroutine that turns toggles[NowIndex] back on reads the index when it wakes, so a quick Tab just after opening is respected as well.

Escape is checked first in Update and needs no focus. It calls Close, which only deactivates the object, so nothing is sent. The mouse check that follows starts with gameObject.activeSelf and is skipped once the panel is hidden. On Android the back button arrives as KeyCode.Escape, so back now closes this panel too. That is sensible, but whether another screen also reacts to the same press still has to be checked.

The step sizes are private constants, not public fields. The start-up code builds this panel from a template by passing the component type together with child names for the toggles, and I do not know that it would tolerate extra public members of another kind. The house UI manager calls Init and Close, and both keep their signatures. The comment at the top of the class should mention the keys, since it is where the panel's behaviour is summed up.

A play-mode test should pin the points that are easy to break. With the field focused, Enter on "1200" must raise the sureBtn click once, and losing focus by a click must not raise it. Up from "1200" gives "1201", Shift and Down from "4" gives "0", and "abc" stays "abc". Tab must change the chosen toggle when both are active and do nothing when the other is hidden. Escape must hide the panel with no confirm.

@@ -4,7 +4,9 @@
  * JSON has a wallGUID, confirming sends only the typed number. Otherwise the toggles stand for the
  * LineData entries, NowIndex tracks the chosen one, and confirming sends the whole record with the
  * new Distance and that entry's GUID as SelectGUID. Init must run before Open so that buttons and
- * toggles have listeners.
+ * toggles have listeners. While disInput has focus, Enter confirms like sureBtn, Up and Down step
+ * the number and Tab chooses the other toggle. Escape closes the panel whether or not the input
+ * has focus.
  */
 using LantaviaCommonData;
 using Newtonsoft.Json;
@@ -24,11 +26,25 @@
     /// to 0.
     /// </summary>
     int NowIndex;
+    /// <summary>
+    /// Change made by one press of Up or Down; LargeStep applies while Shift is held.
+    /// </summary>
+    const double SmallStep = 1, LargeStep = 10;
     public void Init()
     {
         closeBtn.onClick.AddListener(() =>
         {
             Close();
+        });
+
+        // onEndEdit also fires when the input merely loses focus, so only Enter may confirm. Update
+        // cannot do this, as the input may have dropped its focus by then.
+        disInput.onEndEdit.AddListener((string text) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                sureBtn.onClick.Invoke();
+            }
         });
 
         sureBtn.onClick.AddListener(() =>
@@ -87,6 +103,18 @@
     {
         toggles[index].isOn = state;
         NowIndex = index;
+    }
+
+    /// <summary>
+    /// Chooses the toggle that is not chosen now, unless it is hidden.
+    /// </summary>
+    private void SwitchToggle()
+    {
+        int other = NowIndex == 0 ? 1 : 0;
+        if (toggles[other].gameObject.activeSelf)
+        {
+            Set(other, true);
+        }
     }
 
     public void Open(string str)
@@ -174,6 +202,20 @@
         toggles[NowIndex].isOn = true;
     }
 
+    /// <summary>
+    /// Adds step to the number in the input, stopping at zero. Non-numeric text is left as it is.
+    /// </summary>
+    private void StepDistance(double step)
+    {
+        double current;
+        if (double.TryParse(disInput.text, out current))
+        {
+            double next = current + step;
+            disInput.text = (next < 0 ? 0 : next).ToString();
+            disInput.MoveTextEnd(false);
+        }
+    }
+
     public DistanceLineData DisD
     {
         get
@@ -187,8 +229,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Handles the keys that work only while the number is being edited, one change per press.
+    /// </summary>
+    private void HandleEditKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SwitchToggle();
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        double step = shift ? LargeStep : SmallStep;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepDistance(step);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepDistance(-step);
+        }
+    }
+
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+        else if (disInput.isFocused)
+        {
+            HandleEditKeys();
+        }
+
         // Any left mouse press while the panel is active closes it, unless
         // PanelManger.IsClickOnUGUI reports the click as on UI.
         if (gameObject.activeSelf && Input.GetMouseButtonDown(0))
